When a client waits for a reply, a return value of enumCancel can mean two different things: the other side really answered "cancelled", or no usable reply arrived because the message was too short, had the wrong length, or the read failed. Code built on ParallelData has no way to tell these apart, so it cannot decide between accepting a refusal and dropping the connection to try again. Let code that asks for a reply also learn whether a complete reply was received, with or without the length check. Existing calls must keep compiling and returning exactly what they return today.

Respond turns whatever comes off the stream into an enumReturn. Its own comment states the rule: a bad length, a short message or any exception maps to enumCancel. That is also the value a peer sends on purpose to say the request is cancelled. The doc text on enumCancel mentions only the second meaning, so someone reading the enum has no hint that the value also stands for a broken reply.

The two cases call for different reactions. A genuine cancel means the connection is healthy and the answer is no. A damaged or absent reply means the stream can no longer be trusted, and reconnecting is probably the sensible step. The information exists inside Respond, since the success path is the single return that goes through GetRespondCommand, but it is lost as soon as the method returns. strData does not help either, because a legitimate cancel can arrive without any data.

I want to keep the return value as it is and report the missing fact beside it, through an out bool named bIntact on a further Respond overload. The method body moves under that overload, and the current three-argument form calls it and drops the flag. There is then one copy of the reading code, and the old form cannot drift away from the new one. CalClient calls Respond with just the stream and an out string, and that call still binds to the same two-argument method.

A new enumReturn member for a broken reply looks tempting, but I decide against it. Callers that compare against enumCancel today would start seeing something else, and the same enum is what servers pass to Send, so a purely local condition would become something one could try to put on the wire. Keeping the last outcome in a field on the object is also possible, but it can go stale and would be easy to misread if two threads ever shared one client. An out parameter belongs to exactly one call.

The flag starts as false before the try block and becomes true only immediately before the return that decodes the code. Every other way out, including the catch, therefore reports false without having to remember to do so. An unrecognised code in a well-formed message still counts as intact: a whole reply did arrive, and its meaning is a separate question that the returned value already answers.

Take a length-checked reply of "010000", a cancel with no data. Today the caller gets enumCancel and an empty string. Take "00000Aabc", whose header promises ten characters while only three follow. Today that also gives enumCancel and an empty string. With the flag, both return values and strings are unchanged, but the first reports true and the second false. A peer that closes without answering lands with the second, since an empty message is a short one.

Two limits deserve a plain comment. Without the length check there is no length to compare, so "01ab" gives enumCancel with "ab" and a true flag, which only says that a return code arrived. And Respond works from a single read, so a checked reply that is split on the way reports false even though the rest may still be coming. A caller that sees false should not go on using that stream as if it were in step. The present comment credits Receive with the single-read rule, and I would word it as a property of Respond itself.

The methods here come in pairs, one taking bSafe and one assuming true, so the flag gets the short form too; out bool and plain bool remain distinct overloads. CalClient's own methods will not pass the flag on until they choose to use it, which is separate work. A test should pin down the genuine cancel, the wrong length, the closed stream and the unchecked reply, and confirm that the older forms return the same value and data in each case.

@@ -79,7 +79,7 @@
 			/// </summary>
 			enumOK=0,
 			/// <summary>
-			/// 请求被取消
+			/// 请求被取消；未收到完整回复时 Respond 也返回此值，可用 bIntact 参数区分
 			/// </summary>
 			enumCancel=1,
 			/// <summary>
@@ -279,8 +279,25 @@
 		/// <returns></returns>
 		protected ParallelData.enumReturn Respond(NetworkStream stream,out string strData,bool bSafe)
 		{
-			// Same framing and single-read rule as Receive, but here a bad length, a short message
-			// or any exception maps to enumCancel rather than enumValid.
+			bool bIntact;
+			return this.Respond(stream,out strData,bSafe,out bIntact);
+		}
+
+		/// <summary>
+		/// 接收请求后的返回结果，并指明是否收到了完整的回复。
+		/// </summary>
+		/// <param name="stream">通讯流</param>
+		/// <param name="strData">后续接收的数据</param>
+		/// <param name="bSafe">是否开启安全验证</param>
+		/// <param name="bIntact">是否收到完整回复；为 false 时返回值 enumCancel 并非对方发送</param>
+		/// <returns></returns>
+		protected ParallelData.enumReturn Respond(NetworkStream stream,out string strData,bool bSafe,out bool bIntact)
+		{
+			// Same framing as Receive, but always taken from a single read. A bad length, a short
+			// message or any exception maps to enumCancel rather than enumValid, and leaves bIntact
+			// false so that it can be told from a cancel sent by the peer. Without bSafe there is
+			// no length to check, so bIntact then only says that a return code arrived.
+			bIntact=false;
 			try
 			{
 				int nReadNumber;
@@ -302,6 +319,8 @@
 						strData=strMessage.Substring(6);
 					else
 						strData=strMessage.Substring(2);
+					// An unknown code still counts as a complete reply.
+					bIntact=true;
 					return this.GetRespondCommand(strMessage.Substring(0,2));
 				}
 
@@ -325,6 +344,18 @@
 		protected ParallelData.enumReturn Respond(NetworkStream stream,out string strData)
 		{
 			return this.Respond(stream,out strData,true);
+		}
+
+		/// <summary>
+		/// 接收请求后的返回结果，包含大小验证，并指明是否收到了完整的回复。
+		/// </summary>
+		/// <param name="stream">通讯流</param>
+		/// <param name="strData">后续接收的数据</param>
+		/// <param name="bIntact">是否收到完整回复</param>
+		/// <returns></returns>
+		protected ParallelData.enumReturn Respond(NetworkStream stream,out string strData,out bool bIntact)
+		{
+			return this.Respond(stream,out strData,true,out bIntact);
 		}
 
 		/// <summary>
